The settings tests never check which section a written ENABLED line lands in. The save test only asserts that "ENABLED=0" appears somewhere, and the Ini test never writes a duplicated key. A save that clobbers the wrong ENABLED would pass, so both tests should pin each section's value.

The sample ini deliberately holds ENABLED twice, once under [LOGGING] and once under [DEBUG]. The save test turns tsLogging off and then runs Assert.Contains("ENABLED=0", lines) over the whole file. That check passes if Save puts 0 on the right line. It also passes if Save writes the logging switch into DEBUG's ENABLED, or into the first ENABLED it meets, whichever section that is. The same test already shows the stricter pattern for HOST: it compares the index of the HOST line with the index of "[DEBUG]". ENABLED gets no such treatment, so the comment "ENABLED=0 comes from the logging switch" is claimed but never verified.

I fix this by splitting the saved lines at the "[DEBUG]" header and collecting the ENABLED= lines on each side. A plain index comparison is not enough, because two ENABLED lines exist and Array.IndexOf only finds the first. Before the header the list must be exactly { "ENABLED=0" }, and from the header on it must be exactly { "ENABLED=1" }, since tsDebugEnable stays on. If Save wrote the logging switch into DEBUG instead, the first list would read { "ENABLED=1" } and the second { "ENABLED=0" }, and both asserts would fail. Today that mistake goes unnoticed.

The Ini test has the same gap one layer down. It checks case-insensitive matching and appending, but it never writes a key that another section also holds. I add WriteValue("Enabled", "debug", "0") and then check GetValue for ENABLED in DEBUG ("0") and in LOGGING ("1", unchanged). After saving, I split the file lines at "[DEBUG]" again, expecting { "ENABLED=1" } before the header and { "ENABLED=0" } after it. This also confirms that the key keeps its file spelling ENABLED rather than Enabled, matching the existing USER= rule.

The replacement adds no line, so the first seven lines, the last three lines and the count of 21 stay correct. The comment beside the count only lists the added lines, so it remains true. The existing Contains checks stay as they are; the new asserts only tighten them.

@@ -125,6 +125,11 @@
                 Assert.Contains(line, lines);
             // [DEBUG] is the last section, so a HOST line after its header lies inside DEBUG.
             Assert.True(Array.IndexOf(lines, "HOST=debug.example") > Array.IndexOf(lines, "[DEBUG]"));
+            // Two ENABLED lines exist, so Contains cannot tell them apart: the logging switch's 0
+            // must sit before [DEBUG], and DEBUG's own ENABLED must stay 1 after it.
+            var debug = Array.IndexOf(lines, "[DEBUG]");
+            Assert.Equal(new[] { "ENABLED=0" }, lines.Take(debug).Where(l => l.StartsWith("ENABLED=")));
+            Assert.Equal(new[] { "ENABLED=1" }, lines.Skip(debug).Where(l => l.StartsWith("ENABLED=")));
         }
 
         [Fact]
@@ -189,11 +194,19 @@
             // blank line before [LOGGING].
             ini.WriteValue("Port", "Database", "1");
             ini.WriteValue("Key", "New", "v");
+            // ENABLED sits in both LOGGING and DEBUG; writing DEBUG's must leave LOGGING's alone.
+            ini.WriteValue("Enabled", "debug", "0");
+            Assert.Equal("0", ini.GetValue("ENABLED", "DEBUG"));
+            Assert.Equal("1", ini.GetValue("ENABLED", "LOGGING"));
             ini.Save();
 
             var lines = File.ReadAllLines(_ini);
             Assert.Equal(new[] { "; webservice settings", "[Database]", "Name=C:\\data", "USER=bob", "Port=1", "", "[LOGGING]" }, lines.Take(7));
             Assert.Equal(new[] { "Keep=me", "[New]", "Key=v" }, lines.Skip(lines.Length - 3));
+            // On disk too, LOGGING keeps ENABLED=1 and only DEBUG's line becomes ENABLED=0.
+            var debug = Array.IndexOf(lines, "[DEBUG]");
+            Assert.Equal(new[] { "ENABLED=1" }, lines.Take(debug).Where(l => l.StartsWith("ENABLED=")));
+            Assert.Equal(new[] { "ENABLED=0" }, lines.Skip(debug).Where(l => l.StartsWith("ENABLED=")));
             // Sample splits into 19 pieces because of its trailing newline, so it has 18 lines.
             // The writes add Port=1, [New] and Key=v, giving 21.
             Assert.Equal(Sample.Split('\n').Length - 1 + 3, lines.Length);
